An effect pool keeps every pack that is ever handed back to it. After one busy moment in which many copies of an effect overlap, all of those instances stay in memory, inactive, until the whole pool is torn down, even if the effect never again needs more than a few at once. Let the owner of a pool cap how many idle packs it retains, through a setting called MaxPoolSize that can be changed at any time and takes effect immediately on packs already idle. Pools that set no cap must behave exactly as they do today.

When the deferred callback in Reclaim finds both the pack and the manager alive, it pushes the pack onto m_pool, reparents it under the manager and deactivates it. Nothing there looks at how many packs are already stored. The only loop that discards pooled packs is the one in Destroy, which runs while 0 < m_pool.Count and so always empties everything. The idle count therefore follows the worst overlap the effect has had, not what it usually needs, and there is no middle ground between keeping all of it and ending the pool.

Take an effect that normally has three copies alive and once has thirty. When those thirty callbacks have run on an empty pool, m_pool.Count is 30, and later spawns merely take a few out and put them back. With MaxPoolSize at 8, the first eight callbacks see counts 0 to 7 and push as before. The ninth sees 8 <= 8 and destroys its pack, as do the rest, so eight stay and twenty-two are freed.

I make the limit a property and leave the constructor alone. CFxManager builds the pool with new CFxPackPool(_prefab), and that call has to keep compiling and mean the same thing. A property also suits the need better, since the sensible cap may only be known later, when moving from a heavy scene to a quiet one for instance. The starting value is int.MaxValue, which a Stack cannot exceed in practice, so a pool whose owner never touches the setting always takes the push path and the behaviour is unchanged. It also avoids a special value meaning unlimited that every comparison would have to know about.

If the setter only stored the number, a pool already holding thirty packs would stay at thirty until spawns happened to drain it, which defeats the purpose after a burst. So the setter trims at once. Destroy already has the right loop for that: pop, skip dead entries, stop, destroy. I give that loop a target size and let both use it, with Destroy asking for 0 and the setter asking for the new limit. With eight packs stored and the limit set to 3, the loop pops five and ends when 3 < 3 is false. With 0 as the target the condition is the same one Destroy uses now, so teardown does not change.

Zero is a legitimate limit: every returned pack is destroyed and the pool never stores anything. A negative number has no meaning of its own, and left alone it would keep the trim loop's condition true on an empty stack, so Pop would throw. Clamping to zero in the setter closes that off, and reading the property back after assigning -1 gives 0.

In the callback I compare against the limit at the moment it runs, not when Reclaim is called. Several callbacks can be pending together, and a decision made early would count none of the others; it would also ignore a limit altered in between. A surplus pack is destroyed directly, without another Stop. It is handed over because it has stopped, and Stop probably reports back through the manager, which I would rather not trigger from inside a callback that manager is running. Returning before the push also means a pack about to be destroyed is neither stored nor reparented.

One thing still has to be checked outside this class: whether an effect engine that registered a pack lets go of it once it stops. Today a surplus pack lives on as an idle object, whereas under a limit a stale reference would point to a destroyed one. It only matters to owners who opt in, and packs that die along with their parent probably raise the same question already.

Tests should pin down that with no limit set every returned pack is kept, that with a limit of 2 and three returned packs GetPoolSize gives 2 and the third object is gone, that lowering the limit on a filled pool shrinks it immediately, that raising it destroys nothing, and that a negative value acts as zero. Destroy should still leave the pool empty whatever the limit is.

@@ -2,8 +2,9 @@
  * Pools instances of one effect prefab, each with a CFxOffset whose manager is this pool. The
  * Spawn overloads pop a pooled pack or instantiate a new one, place it at a position, under a
  * target or locator, or by a CFxLink's offset and parenting style, and leave only its root active.
- * Reclaim pushes a stopped pack back later through CFxManager, reparented and deactivated; Destroy
- * stops and destroys every pooled pack.
+ * Reclaim pushes a stopped pack back later through CFxManager, reparented and deactivated, or
+ * destroys it when the pool already holds MaxPoolSize packs; Destroy stops and destroys every
+ * pooled pack.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,23 @@
 	private CFxOffset m_prefabOffset;
 	//再生バッファ
 	private Stack		m_pool;
+	//プールに保持する数の上限
+	private int			m_maxPoolSize = int.MaxValue;
+
+	/// <summary>
+	/// プールに保持する数の上限（初期値は実質無制限）
+	/// Lowering it destroys the surplus idle packs at once; negative values count as zero. Packs
+	/// in play are never affected.
+	/// </summary>
+	public int MaxPoolSize
+	{
+		get { return m_maxPoolSize; }
+		set
+		{
+			m_maxPoolSize = Mathf.Max(0, value);
+			TrimPool(m_maxPoolSize);
+		}
+	}
 
 	/// <summary>
 	/// プレハブを渡す
@@ -239,6 +257,13 @@
 			delegate() {
 				if (p_pack != null && CFxManager.GetInstance() != null)
 				{
+					// The limit is checked when the callback runs, as other packs may have come back
+					// meanwhile. The pack has already stopped, so Stop is not called again.
+					if (m_maxPoolSize <= m_pool.Count)
+					{
+						UnityEngine.Object.Destroy(p_pack.gameObject);
+						return;
+					}
 					m_pool.Push(p_pack);
 					p_pack.transform.parent = CFxManager.GetInstance().transform;
 					p_pack.gameObject.SetActiveRecursively(false);
@@ -271,9 +296,19 @@
 			return;
 		}
 
-		// Empties the pool, skipping null entries and packs whose object is gone, and stops each
-		// live pack before destroying it; packs outside the pool are left alone.
-		while( 0 < m_pool.Count )
+		// Empties the pool; packs outside the pool are left alone.
+		TrimPool(0);
+	}
+
+	/// <summary>
+	/// プール内の余剰分を破棄
+	/// Pops packs until at most p_size remain, skipping null entries and packs whose object is
+	/// gone, and stops each live pack before destroying it.
+	/// </summary>
+	/// <param name="p_size"></param>
+	private void TrimPool(int p_size)
+	{
+		while( p_size < m_pool.Count )
 		{
 			CFxOffset offset;
 			offset = m_pool.Pop() as CFxOffset;
